One device family in the hard-button receiver has programmable keys whose press, release and long-press broadcasts are declared but never acted on, and none of the family's broadcasts, including talk and SOS, are registered for. On those handsets the hardware buttons do nothing. Register the whole family. Let the application choose, per key code, whether a programmable key works as talk, SOS, channel up or channel down, and let it withdraw that choice. Keys with no choice made must stay silent. This matters because users of these devices can otherwise only talk through the screen.

The constants for this device family name three programmable-key actions, KeyUp, KeyDown and KeyLong, and beside them the extra name "keyCode". That tells me how the device reports such a key: the action says what happened and the extra says which key it was. Nothing in the dispatcher uses any of the four. The SosUp and SosDown actions of the same family do have cases there, each ending in the matching receiver call, so the family is only half supported.

There is a second gap in front of the first. GetFilters ends with the two L2 button actions and returns, and it never adds an action of this family. A broadcast receiver only gets what its filter asks for, so unless some caller adds the actions itself, even the SOS cases that exist are never reached. Handling the keys without registering them would therefore achieve nothing, and registering only the keys would leave the talk and SOS buttons of the same handset dead. I register all eight actions together.

The key actions cannot be mapped by name as the SOS ones are. A KeyDown says nothing about purpose, and the meaning of a given code probably differs between models and between customers. I have no list of codes to rely on, and hard-coding guesses would make some unrelated button start transmitting. The choice has to come from the application, so I add a small public surface: a KeyFunction enum and an AssignKey method that ties a code to a function.

I considered extra constructor parameters, one code per function. That fixes the number of keys per function at one, gives the constructor four optional integers that are easy to swap, and makes later changes awkward. A dictionary from code to function allows two keys for talk, costs one lookup per broadcast, and leaves the existing constructor alone. Callers that never touch AssignKey keep compiling, and their programmable keys do nothing.

The code is a plain int and not the platform's Keycode enum. The extra is read with GetIntExtra, and a vendor may use numbers outside the platform's range. An application that knows the key is a standard one can cast the enum value. Whether the device really sends the extra as an integer still has to be checked on hardware; if it sends something else, GetIntExtra gives the fallback of -1 and the key is ignored.

That fallback needs protecting. If somebody assigned a function to -1, every broadcast without a usable key code would trigger it, and for talk that means an open microphone. AssignKey therefore rejects negative codes with ArgumentOutOfRangeException. This makes -1 a safe marker for a missing code, because the dictionary can never contain it, and the dispatcher needs no separate test for the extra. Code 0 stays assignable, since a vendor could number its keys from zero.

For talk, KeyDown becomes a press and KeyUp a release, and I pass them through the existing PTT helper, which already turns a KeyEventActions value into PttDown or PttUp. KeyLong must do nothing here. A user holding the key to speak will almost certainly produce one in the middle of the transmission, and since the helper treats everything except Down as a release, forwarding it carelessly would cut the speaker off. So I test for both actions explicitly and do not rely on an else branch.

For SOS I copy what the dedicated button does: down and up give SosDown and SosUp, and the long press gives SosClicked, as the constants' comment describes for SosLong. A held key thus raises SosDown, then SosClicked, then SosUp. How the receiver combines those three is its own business, and it is worth checking on a handset, but a programmable key set to SOS should not behave differently from the real SOS button. Any other mapping would be a new rule to explain.

A channel change is a single step, so only KeyDown counts, and the release and long press are ignored. Acting on KeyUp instead would work too, but it feels slower and would let a release that follows an unrelated event move the channel. If a device repeats KeyDown while the key is held, the channel keeps stepping. The presence of a separate long-press action suggests it probably does not repeat, so I add no debounce.

Take a KeyDown broadcast with keyCode 131. Under the present lines it is not delivered through this filter, and if it were passed to OnReceive directly, no case would match and no receiver method would be called. With 131 assigned to KeyFunction.Ptt, the new case reads 131, finds Ptt and calls PttDown; the KeyUp with 131 that follows calls PttUp, and a KeyLong between them calls nothing. With no assignment, the lookup fails and the method returns, so the key is as silent as it is now.

Take SosDown from the same family next. Its case already calls _receiver.SosDown(), and that line does not change. What changes is that the filter now contains the action, so the call actually happens on a device. This is a visible difference for an application already running on such a handset: its talk and SOS buttons become live without any new call from the application. That is the wanted result, but it deserves a mention to whoever ships it.

Registering the key actions always, and not only once something is assigned, is deliberate. GetFilters returns a filter that is probably used once at start-up, while assignments may come later from a settings screen. A filter that depended on the current assignments would force a new registration after every change. The price is an occasional ignored broadcast, which is negligible for a physical button.

Changing an assignment while the key is held is the one awkward moment. A release is judged by the function stored at that time, so withdrawing talk from a key between its press and its release would lose the PttUp. I could remember the function at press time, but that adds state which also has to survive a release that never arrives. Assignments belong to configuration, not to the middle of a transmission, so I state the restriction in the comment on AssignKey and leave it there.

A test should use a recording receiver and call OnReceive with built intents. It should pin the calls for each function across KeyDown, KeyLong and KeyUp, especially that a long press during talk produces nothing. It should show that an unassigned code, a missing extra and a code reset to KeyFunction.None produce no call, that a second assignment to the same code replaces the first, and that a negative code throws. One more check should ask the result of GetFilters whether it has each of the eight actions, because that omission is what leaves the existing SOS cases idle.

@@ -8,6 +8,7 @@
  * stack trace through MainController and the broadcast is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.App;
 using Android.Content;
@@ -106,6 +107,11 @@
 		public const string INTENT_IGota_SOSUp = "com.igota.ptt.SosUp";
 		public const string INTENT_IGota_SOSDown = "com.igota.ptt.SosDown";
 		public const string INTENT_IGota_SOSLong = "com.igota.ptt.SosLong";
+
+		/// <summary>
+		/// Programmable keys: the action tells press, release or long press, and the integer extra
+		/// named by the last constant tells which key. They act only on codes set with AssignKey.
+		/// </summary>
 		public const string INTENT_IGota_KeyUp = "com.igota.ptt.KeyUp";
 		public const string INTENT_IGota_KeyDown = "com.igota.ptt.KeyDown";
 		public const string INTENT_IGota_KeyLong = "com.igota.ptt.KeyLong";
@@ -165,6 +171,46 @@
 		/// Target of every dispatch; OnReceive does nothing while it is null.
 		/// </summary>
 		protected PttButtonReceiver _receiver;
+
+		/// <summary>
+		/// What a programmable key does once it is assigned with AssignKey.
+		/// </summary>
+		public enum KeyFunction
+		{
+			None,
+			Ptt,
+			Sos,
+			ChannelUp,
+			ChannelDown
+		}
+
+		/// <summary>
+		/// Functions of the programmable keys by key code. A code that is not in here is ignored.
+		/// </summary>
+		private readonly Dictionary<int, KeyFunction> _assignedKeys = new Dictionary<int, KeyFunction>();
+
+		/// <summary>
+		/// Chooses what the programmable key with the given code does, replacing any earlier choice;
+		/// None withdraws it. Do not change a key while it is held: its release is judged by the
+		/// function assigned at that moment.
+		/// </summary>
+		public void AssignKey(int keyCode, KeyFunction function)
+		{
+			// -1 stands for a broadcast without a key code, so it must never be assignable.
+			if (keyCode < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keyCode));
+			}
+
+			if (function == KeyFunction.None)
+			{
+				_assignedKeys.Remove(keyCode);
+			}
+			else
+			{
+				_assignedKeys[keyCode] = function;
+			}
+		}
 
 		/// <summary>
 		/// Returns a new filter on each call. An action reaches OnReceive only if the receiver was
@@ -235,6 +281,15 @@
 			filter.AddAction(INTENT_Zebra_PTT);
 			filter.AddAction(INTENT_Zebra_PTT2);
 
+			filter.AddAction(INTENT_IGota_PTT_DOWN);
+			filter.AddAction(INTENT_IGota_PTT_UP);
+			filter.AddAction(INTENT_IGota_SOSUp);
+			filter.AddAction(INTENT_IGota_SOSDown);
+			filter.AddAction(INTENT_IGota_SOSLong);
+			filter.AddAction(INTENT_IGota_KeyUp);
+			filter.AddAction(INTENT_IGota_KeyDown);
+			filter.AddAction(INTENT_IGota_KeyLong);
+
 			return filter;
 		}
 
@@ -500,6 +555,12 @@
 						break;
 					case INTENT_IGota_SOSUp:
 						_receiver.SosUp();
+						break;
+					// The key code, not the action name, decides which receiver calls these make.
+					case INTENT_IGota_KeyDown:
+					case INTENT_IGota_KeyUp:
+					case INTENT_IGota_KeyLong:
+						AssignedKey(action, intent.GetIntExtra(INTENT_IGota_KeyCode, -1));
 						break;
 					case INTENT_IGota_SOSDown:
 						_receiver.SosDown();
@@ -620,6 +681,49 @@
 		}
 
 		/// <summary>
+		/// Runs the function assigned to a programmable key. Talk follows press and release, SOS
+		/// also turns a long press into a click like the dedicated button, and a channel key moves
+		/// one step per press. Unassigned codes make no call.
+		/// </summary>
+		private void AssignedKey(string action, int keyCode)
+		{
+			KeyFunction function;
+			if (!_assignedKeys.TryGetValue(keyCode, out function))
+			{
+				return;
+			}
+
+			bool isDown = action == INTENT_IGota_KeyDown;
+			bool isUp = action == INTENT_IGota_KeyUp;
+			switch (function)
+			{
+				case KeyFunction.Ptt:
+					// A long press arrives while the user is still talking, so it is ignored.
+					if (isDown)
+						PTT(KeyEventActions.Down);
+					else if (isUp)
+						PTT(KeyEventActions.Up);
+					break;
+				case KeyFunction.Sos:
+					if (isDown)
+						_receiver.SosDown();
+					else if (isUp)
+						_receiver.SosUp();
+					else
+						_receiver.SosClicked();
+					break;
+				case KeyFunction.ChannelUp:
+					if (isDown)
+						_receiver.ChannelUp();
+					break;
+				case KeyFunction.ChannelDown:
+					if (isDown)
+						_receiver.ChannelDown();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Down calls PttDown and any other action calls PttUp. Receiver exceptions are caught and
 		/// logged here, so they never reach OnReceive's catch.
 		/// </summary>
